The vector tests only ever draw one horizontal vector from (50, 50) to (80, 50). A head that is always drawn as if the vector pointed right, or a tangent that only turns horizontal vectors correctly, would still pass. Tangent is also never checked on a vector marker placed on a real chart.

The tests should let a vector be drawn to any end point. They should check that heads and the tangent turn follow a vector running down the screen. They should also check that a tangent marker on a chart points upward.

The test helper `Draw` builds a `Vector`, clears a 100 by 100 bitmap to black and calls `vector.Draw(g, Pens.White, 50, 50, 80, 50)`. It then reports, for each probe point, whether any pixel of the 3x3 square around it has a red component above zero. The end point (80, 50) is fixed inside the helper. Every test built on it therefore sees a vector that runs to the right. The two shared probes, `NearFarEnd` at (73, 53) and `NearMarker` at (57, 53), are placed for that one orientation.

That leaves a gap in what the suite can catch. The arrow head is the part of the drawing that has to be computed from the direction of the line. So is the quarter turn that `Tangent` applies. A head that is always laid out as if the line ran along +x would pass `OutHeadsTheFarEndInHeadsTheMarkersPointNoneHasNoHead`. So would a tangent that swaps coordinates in a way that only works when the vector is horizontal. The chart-level test `AVectorMarkerOnTheChartRunsFromItsPositionByItsXAndY` checks angle 0 and length 2, but never sets `Tangent` on a marker's vector. Tangent is therefore only tested in raw pixel coordinates, never through the axes where y grows upward.

The option I want is the end point itself. I will not simply add a `Point end` parameter to an overload of `Draw`. Both overloads would end in `params Point[]`, and C# prefers the candidate with more declared parameters when both apply only in expanded form. The existing calls such as `Draw(VectorDirection.Out, false, NearFarEnd, NearMarker)` would then quietly bind to the new overload, taking `NearFarEnd` as the end point. So the general helper gets its own name, `DrawTo(direction, tangent, end, probes)`. `Draw` keeps its signature and becomes a one-line forward that passes `new Point(80, 50)`. The existing tests compile and behave exactly as before, and the comment on `Draw` stays true. `DrawTo` gets its own comment saying it draws from (50, 50) to the given end.

The first new case draws the vector straight down to (50, 80). The probes mirror the horizontal ones: (53, 73) lies beside the far end and (53, 57) beside the marker's point. Both sit three pixels to the right of the x = 50 line. Their 3x3 squares cover x from 52 to 54, so the line itself never lights them; only a head can. The expectations follow the horizontal case. Out gives true, false. In gives false, true. None gives false, false. I also add the horizontal `NearFarEnd` probe to the Out call and expect false. A head drawn as if the vector still ran to the right would land exactly there, and this pins that mistake down directly.

The second case combines the tangent with the downward vector. The existing tangent test says a vector to the right of (50, 50) turns to run up to (50, 20). On screen, (1, 0) becomes (0, −1). Turning the same way, a downward direction (0, 1) becomes (1, 0), so the tangent of the vector to (50, 80) should run right to (80, 50). With direction None there is no head. Probing (70, 50) should give true, and (50, 70) and (50, 60) should give false. Under the present code this case cannot be written at all, because the helper has no way to aim the vector down.

The third case goes through the chart. I set it up like the existing marker test: a 400 by 300 chart with both axes running 0 to 10, no grid, and a red vector marker at (5, 5) with angle 0 and length 2. This time `marker.Vector.Tangent` is true. Without the tangent, the probes (6, 5), (4, 5) and (5, 6) give true, false, false. With it, the vector should turn a quarter turn upward in axis terms. I probe (6, 5), (4, 5), (5, 6) and (5, 4) and expect false, false, true, false.

One edge case needs care here: whether the turn happens in axis units or in screen pixels. The plot is wider than it is tall, so a turn in pixels keeps the pixel length. Measured on the y axis, that length is longer than 2 units. A turn in axis units reaches exactly (5, 7). Either way the point (5, 6) lies on the middle of the shaft, one unit from the marker's point and well clear of any head. So I probe (5, 6) rather than the end point. The probe at (5, 4) confirms the turn goes up on the chart and not down. The probe at (6, 5) confirms the original direction is gone.

`Render` needs no change. It already takes any number of axis-unit pairs and compares pixels against `Color.Red` exactly. The marker is the only red thing on the chart, so grid lines and axes cannot cause a false hit.

None of the existing assertions are loosened; every current call keeps its arguments and expected arrays. The new checks only add coverage. They cover head placement for a non-horizontal vector, the tangent turn for a second direction, and the tangent through the chart's axes. Each of these assumes the drawing derives its geometry from the end points handed to `Vector.Draw`. That is not certain, since the helper also builds the `Vector` as `new Vector(1, 0, direction, ...)`, so direction is passed in more than the two ends.

@@ -9,6 +9,13 @@
 		// pixel of the 3x3 square around it was drawn on.
 		static bool[] Draw(VectorDirection direction, bool tangent, params Point[] probes)
 		{
+			return DrawTo(direction, tangent, new Point(80, 50), probes);
+		}
+
+		// Draws a vector from (50, 50) to the given end and tells for each probe whether a pixel
+		// of the 3x3 square around it was drawn on.
+		static bool[] DrawTo(VectorDirection direction, bool tangent, Point end, params Point[] probes)
+		{
 			var vector = new Vector(1, 0, direction, redraw => { });
 			vector.Tangent = tangent;
 			using (var bitmap = new Bitmap(100, 100))
@@ -16,7 +23,7 @@
 				using (Graphics g = Graphics.FromImage(bitmap))
 				{
 					g.Clear(Color.Black);
-					vector.Draw(g, System.Drawing.Pens.White, 50, 50, 80, 50);
+					vector.Draw(g, System.Drawing.Pens.White, 50, 50, end.X, end.Y);
 				}
 				var drawn = new bool[probes.Length];
 				for (int i = 0; i < probes.Length; i++)
@@ -38,6 +45,18 @@
 			Assert.Equal(new[] { false, false }, Draw(VectorDirection.None, false, NearFarEnd, NearMarker));
 		}
 
+		// Beside a vector running 30 pixels down from (50, 50), 7 pixels back from each end.
+		static readonly Point NearLowerEnd = new Point(53, 73), NearUpperMarker = new Point(53, 57);
+
+		[Fact]
+		public void HeadsFollowAVectorRunningDown()
+		{
+			var end = new Point(50, 80);
+			Assert.Equal(new[] { true, false, false }, DrawTo(VectorDirection.Out, false, end, NearLowerEnd, NearUpperMarker, NearFarEnd));
+			Assert.Equal(new[] { false, true }, DrawTo(VectorDirection.In, false, end, NearLowerEnd, NearUpperMarker));
+			Assert.Equal(new[] { false, false }, DrawTo(VectorDirection.None, false, end, NearLowerEnd, NearUpperMarker));
+		}
+
 		[Fact]
 		public void AVectorMarkerOnTheChartRunsFromItsPositionByItsXAndY()
 		{
@@ -49,6 +68,20 @@
 			marker.Vector.Angle = 0;
 			marker.Vector.Length = 2;
 			Assert.Equal(new[] { true, false, false }, Render(chart, 6, 5, 4, 5, 5, 6));
+		}
+
+		[Fact]
+		public void ATangentVectorMarkerOnTheChartTurnsUpwards()
+		{
+			var chart = new DynaPlot { Size = new Size(400, 300) };
+			chart.Axes.XAxis.From = chart.Axes.YAxis.From = 0;
+			chart.Axes.XAxis.To = chart.Axes.YAxis.To = 10;
+			chart.Axes.XAxis.GridType = chart.Axes.YAxis.GridType = GridType.None;
+			Marker marker = chart.Markers.Add(5, 5, Color.Red, MarkerType.Vector);
+			marker.Vector.Angle = 0;
+			marker.Vector.Length = 2;
+			marker.Vector.Tangent = true;
+			Assert.Equal(new[] { false, false, true, false }, Render(chart, 6, 5, 4, 5, 5, 6, 5, 4));
 		}
 
 		// Paints the chart and tells for each (x, y) in axis units whether the marker's red is
@@ -77,5 +110,12 @@
 			// On screen y grows downwards, so the turned vector runs from (50, 50) up to (50, 20).
 			Assert.Equal(new[] { false, true, true }, Draw(VectorDirection.None, true, new Point(70, 50), new Point(50, 40), new Point(50, 25)));
 		}
+
+		[Fact]
+		public void TangentTurnsAVectorRunningDownToRunRight()
+		{
+			// Turned the same way as above, down becomes right: from (50, 50) to (80, 50).
+			Assert.Equal(new[] { true, false, false }, DrawTo(VectorDirection.None, true, new Point(50, 80), new Point(70, 50), new Point(50, 70), new Point(50, 60)));
+		}
 	}
 }
